ByteReader and ByteWriter only handle integers of 1 to 4 bytes. Many binary protocols also carry 5 to 8 byte fields, such as 64-bit timestamps, counters and file offsets. Today such a field must be split into two 4-byte calls and put back together by hand, with the byte order handled by the caller. That is easy to get wrong, especially for big-endian data.

Both classes should read and write unsigned and signed integers of 1 to 8 bytes, in either byte order. Existing 32-bit calls must keep their results, their exceptions and their order of checks.

ReadUInt in the reader and WriteUInt in the writer are the only integer paths. Both first reject any width outside 1 to 4 bytes with an ArgumentOutOfRangeException. Only then do they check or grow room. They then loop over the bytes, either little-endian (first byte lowest) or big-endian (earlier bytes shifted up), and move Position by the width. The value type is UInt32 throughout. ReadInt and WriteInt are thin unchecked casts over these two methods. So the 4-byte limit is built into the types: a UInt32 cannot hold more than four bytes.

The gap is real for the classes' own job. A field of eight bytes is common in binary records. Examples are a Unix time in milliseconds, a 64-bit sequence number and a file length. Five- or six-byte fields also appear in compact formats. Today the caller has to read two 4-byte halves and combine them with shifts. That pushes endianness logic out of the one class meant to hide it. For big-endian data the high half comes first, and for little-endian data the low half does, which is exactly the detail callers tend to flip.

Take the eight bytes 01 02 03 04 05 06 07 08. Today ReadUInt(8) throws ArgumentOutOfRangeException with "Erlaubt sind 1..4 Bytes." and leaves Position at 0. After the change, ReadUInt64(8) gives 0x0807060504030201 little-endian, and ReadUInt64(8, false) gives 0x0102030405060708. On the writer side, WriteUInt64(0x0102030405060708, 8, false) produces 01 02 03 04 05 06 07 08. WriteInt64(-1, 8) produces eight FF bytes, which ReadInt64(8) turns back into -1.

The obvious shortcut would be to widen ReadUInt and WriteUInt to UInt64 and let the width go up to 8. I don't want that. Code in the program compares ReadUInt's result against uint literals, such as 0x1234u, and casts values to uint before calling WriteUInt. Changing the return type breaks those comparisons. It also breaks anyone who stores the result in a UInt32 variable. Letting ReadUInt accept 8 bytes while still returning UInt32 would silently drop the high half, which is worse than throwing. So the 32-bit methods keep their signatures, their 1..4 bound and their message. New ReadUInt64, ReadInt64, WriteUInt64 and WriteInt64 sit beside them with a 1..8 bound.

To avoid two copies of the byte loops, the loop moves into a private ReadRaw in the reader and a private WriteRaw in the writer. Both work on UInt64. ReadUInt keeps its own range check and then casts ReadRaw's result to UInt32. The cast is safe, because at most four bytes were combined. WriteUInt passes its UInt32 straight through, and the implicit widening to UInt64 changes no bit of the low four bytes. The 64-bit public methods do only their own range check and call the same helpers. The byte order logic then exists once per class, and the two width families cannot drift apart.

Order of checks matters, because callers rely on it. ReadInt(5) has to throw ArgumentOutOfRangeException and not InvalidOperationException, and Position has to stay at 0 afterwards. In the new shape the public method validates the width before ReadRaw runs. ReadRaw calls EnsureAvailable before touching Position. So the sequence is unchanged: the width check, then the room check, then the read, then the cursor move. The same holds for the writer: the width check, then EnsureCapacity in WriteRaw, then the writes.

The shift arithmetic needs a second look at the new width. Little-endian shifts byte i left by 8 * i. With i up to 7 that is at most 56 bits, which is inside UInt64. The byte is cast to UInt64 before shifting, so no intermediate int overflow can occur. Big-endian does value shifted left by 8 and OR-ed with the next byte. The byte promotes to ulong in that OR, so eight iterations fill exactly 64 bits. In the writer, value shifted right by 8 * (lengthBytes - 1 - i) and masked with 0xFF selects the right byte for every width up to 8. The mask literal converts to ulong because it is a non-negative constant.

Truncation semantics carry over unchanged. The big-endian comment in the writer says that bits above lengthBytes are dropped, so 0x1234 at width 1 writes only 34. That remains true for WriteUInt, and it now also describes WriteUInt64. For example, 0x0102030405060708 at width 5 big-endian writes 04 05 06 07 08. I keep that comment in WriteRaw, where the loop now lives.

Signed handling stays parallel to the 32-bit pair. WriteInt64 casts unchecked to UInt64, so negative numbers keep their two's-complement bits: -2 at width 8 writes FE followed by seven FF bytes in little-endian. ReadInt64 is an unchecked cast of ReadUInt64. As with ReadInt, only the full width carries a sign. Five FF bytes read through ReadInt64(5) give 0xFFFFFFFFFF, which is 1099511627775 and not -1. I considered sign extension for narrower widths. However, ReadInt deliberately does not do that, and mixing two conventions in one class would surprise callers. The comment on ReadInt64 says this plainly.

WriteInt keeps passing unchecked((UInt32)value) to WriteUInt. So -2 at width 4 still becomes 0xFFFFFFFE before widening, and the bytes written stay FE FF FF FF. The existing round trip, which writes -2 and 0x01020304 and reads them back, therefore produces the same array as before.

There are no new dependencies. The change uses only UInt64, Int64 and the same operators already present, so no import changes. The doubling growth in EnsureCapacity is unaffected. An 8-byte write into a full 4-byte buffer needs 12 bytes, and growth doubles from 4 to 8 to 16.

Documentation has to follow. The header comment currently claims that both classes handle unsigned integers of 1 to 4 bytes. That becomes incomplete, so it should name both families. The German class summaries list what each class supports, so I'll add the 64-bit integers there in the same style. The ReadUInt comment about little- and big-endian examples moves with the loop into ReadRaw, where it stays accurate.

Tests should pin down the following. First, the 64-bit round trips in both byte orders at widths 8 and an odd width like 5. Second, that ReadUInt64(9) and WriteUInt64(x, 9) throw ArgumentOutOfRangeException and leave Position where it was. Third, that ReadUInt64(0) throws the same way. Fourth, that reading 8 bytes from a 7-byte reader throws InvalidOperationException and leaves Position unchanged. Fifth, that ReadInt64(8) of eight FF bytes is -1 while ReadInt64(5) of five FF bytes is positive. Finally, the existing 32-bit tests, which cover ReadInt(5) throwing with Position still 0 and the mixed write sequence, should pass untouched, which confirms that the refactoring kept the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes byte protocols in sequence. ByteReader walks a fixed array with a cursor, and
  * ByteWriter appends into a buffer that doubles when full. Both handle unsigned integers of 1 to 4
- * bytes in either byte order and strings of an exact byte length, ASCII by default. Each read or
- * write first checks or grows room, then moves Position by exactly the bytes used. Calls must
- * therefore follow the order of the protocol's fields.
+ * bytes as UInt32 or of 1 to 8 bytes as UInt64, in either byte order, and strings of an exact byte
+ * length, ASCII by default. Each read or write first checks or grows room, then moves Position by
+ * exactly the bytes used. Calls must therefore follow the order of the protocol's fields.
  */
 using System;
 using System.Text;
@@ -11,7 +11,7 @@
 namespace PelleRio
 {
     /// <summary>
-    /// Reader für binäre Protokolle: ASCII, Little-/Big-Endian, variable Längen.
+    /// Reader für binäre Protokolle: ASCII, Little-/Big-Endian, variable Längen, Ganzzahlen bis 8 Bytes.
     /// </summary>
     public sealed class ByteReader
     {
@@ -48,28 +48,8 @@
         public UInt32 ReadUInt(Int32 lengthBytes, Boolean littleEndian = true)
         {
             if (lengthBytes < 1 || lengthBytes > 4) throw new ArgumentOutOfRangeException("lengthBytes", "Erlaubt sind 1..4 Bytes.");
-            EnsureAvailable(lengthBytes);
-
-            UInt32 value = 0;
-            // Little-endian puts the first byte lowest, so bytes 34 12 give 0x1234. Big-endian
-            // shifts earlier bytes up, so bytes 12 34 also give 0x1234.
-            if (littleEndian)
-            {
-                for (Int32 i = 0; i < lengthBytes; i++)
-                {
-                    value |= ((UInt32)_data[Position + i]) << (8 * i);
-                }
-            }
-            else
-            {
-                for (Int32 i = 0; i < lengthBytes; i++)
-                {
-                    value = (value << 8) | _data[Position + i];
-                }
-            }
-
-            Position += lengthBytes;
-            return value;
+            // At most 4 bytes are combined, so the 64-bit result always fits into UInt32.
+            return (UInt32)ReadRaw(lengthBytes, littleEndian);
         }
 
         /// <summary>
@@ -80,6 +60,25 @@
             // The unchecked cast keeps the bits, so a 4-byte 0xFFFFFFFF reads as -1; widths of 1
             // to 3 bytes always give non-negative results.
             return unchecked((Int32)ReadUInt(lengthBytes, littleEndian));
+        }
+
+        /// <summary>
+        /// Liest eine Ganzzahl aus 'lengthBytes' Bytes (1..8). littleEndian=false erzwingt Big-Endian.
+        /// </summary>
+        public UInt64 ReadUInt64(Int32 lengthBytes, Boolean littleEndian = true)
+        {
+            if (lengthBytes < 1 || lengthBytes > 8) throw new ArgumentOutOfRangeException("lengthBytes", "Erlaubt sind 1..8 Bytes.");
+            return ReadRaw(lengthBytes, littleEndian);
+        }
+
+        /// <summary>
+        /// Liest eine vorzeichenlose Ganzzahl (1..8 Bytes) als Int64.
+        /// </summary>
+        public Int64 ReadInt64(Int32 lengthBytes, Boolean littleEndian = true)
+        {
+            // Like ReadInt, only the full width carries a sign: 8 bytes FF read as -1, while
+            // widths of 1 to 7 bytes always give non-negative results.
+            return unchecked((Int64)ReadUInt64(lengthBytes, littleEndian));
         }
 
         /// <summary>
@@ -100,10 +99,37 @@
             if (length < 0) throw new ArgumentOutOfRangeException("length");
             if (Remaining < length) throw new InvalidOperationException(String.Format("Nicht genug Daten: benötigt {0}, vorhanden {1}.", length, Remaining));
         }
+
+        private UInt64 ReadRaw(Int32 lengthBytes, Boolean littleEndian)
+        {
+            // Callers check the width first, so EnsureAvailable only ever sees 1 to 8 bytes.
+            EnsureAvailable(lengthBytes);
+
+            UInt64 value = 0;
+            // Little-endian puts the first byte lowest, so bytes 34 12 give 0x1234. Big-endian
+            // shifts earlier bytes up, so bytes 12 34 also give 0x1234.
+            if (littleEndian)
+            {
+                for (Int32 i = 0; i < lengthBytes; i++)
+                {
+                    value |= ((UInt64)_data[Position + i]) << (8 * i);
+                }
+            }
+            else
+            {
+                for (Int32 i = 0; i < lengthBytes; i++)
+                {
+                    value = (value << 8) | _data[Position + i];
+                }
+            }
+
+            Position += lengthBytes;
+            return value;
+        }
     }
 
     /// <summary>
-    /// Writer für binäre Protokolle: erweiterbarer Puffer, ASCII, Little/Big-Endian.
+    /// Writer für binäre Protokolle: erweiterbarer Puffer, ASCII, Little/Big-Endian, Ganzzahlen bis 8 Bytes.
     /// </summary>
     public sealed class ByteWriter
     {
@@ -175,25 +201,28 @@
         public void WriteUInt(UInt32 value, Int32 lengthBytes, Boolean littleEndian = true)
         {
             if (lengthBytes < 1 || lengthBytes > 4) throw new ArgumentOutOfRangeException("lengthBytes", "Erlaubt sind 1..4 Bytes.");
-            EnsureCapacity(lengthBytes);
-
-            if (littleEndian)
-            {
-                for (Int32 i = 0; i < lengthBytes; i++) _buffer[Position + i] = (Byte)((value >> (8 * i)) & 0xFF);
-            }
-            else
-            {
-                // Big-endian writes the highest kept byte first. Bits above lengthBytes are
-                // dropped, so 0x1234 at width 1 writes only 34.
-                for (Int32 i = 0; i < lengthBytes; i++) _buffer[Position + i] = (Byte)((value >> (8 * (lengthBytes - 1 - i))) & 0xFF);
-            }
-            Position += lengthBytes;
+            WriteRaw(value, lengthBytes, littleEndian);
         }
 
         public void WriteInt(Int32 value, Int32 lengthBytes, Boolean littleEndian = true)
         {
             // Negative values keep their two's-complement bits, so -1 at width 2 writes FF FF.
             WriteUInt(unchecked((UInt32)value), lengthBytes, littleEndian);
+        }
+
+        /// <summary>
+        /// Schreibt eine vorzeichenlose Ganzzahl mit fester Breite (1..8 Bytes), wahlweise Endianness.
+        /// </summary>
+        public void WriteUInt64(UInt64 value, Int32 lengthBytes, Boolean littleEndian = true)
+        {
+            if (lengthBytes < 1 || lengthBytes > 8) throw new ArgumentOutOfRangeException("lengthBytes", "Erlaubt sind 1..8 Bytes.");
+            WriteRaw(value, lengthBytes, littleEndian);
+        }
+
+        public void WriteInt64(Int64 value, Int32 lengthBytes, Boolean littleEndian = true)
+        {
+            // Negative values keep their two's-complement bits, so -1 at width 8 writes eight FF.
+            WriteUInt64(unchecked((UInt64)value), lengthBytes, littleEndian);
         }
 
         /// <summary>
@@ -225,5 +254,23 @@
 
             Array.Resize(ref _buffer, newSize);
         }
+
+        private void WriteRaw(UInt64 value, Int32 lengthBytes, Boolean littleEndian)
+        {
+            // Callers check the width first, so only 1 to 8 bytes are ever reserved here.
+            EnsureCapacity(lengthBytes);
+
+            if (littleEndian)
+            {
+                for (Int32 i = 0; i < lengthBytes; i++) _buffer[Position + i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
+            else
+            {
+                // Big-endian writes the highest kept byte first. Bits above lengthBytes are
+                // dropped, so 0x1234 at width 1 writes only 34.
+                for (Int32 i = 0; i < lengthBytes; i++) _buffer[Position + i] = (Byte)((value >> (8 * (lengthBytes - 1 - i))) & 0xFF);
+            }
+            Position += lengthBytes;
+        }
     }
 }
